The DCP parser repeats itself in several places, and the logic for building a variable is hard to follow. Both public entry points set up and load the XML document with the same three lines. The TYPE lookup query is written out twice. A struct-typed variable's TYPE is searched for a second time even though it has already been found. The array handling is buried four levels deep inside `GetVariable`. The parsing should be reorganised so that each of these steps appears once and reads plainly. The variables, specification paths and exceptions produced for any DCP file must not change.

Today `GetVariables` and `GetVMSpecification` each create an `XmlDocument`, set `XmlResolver` to null and call `Load`. The comment explaining why the resolver is cleared sits in only one of the two copies. If the loading rules ever change, both copies have to change together, and nothing enforces that. Pulling this into one private loader keeps the null resolver in a single place, next to its comment. Each public method still loads the file on its own, so the header's remark that every entry point parses the file again stays true.

The bigger problem is `GetVariable`. Inside the PType/`?` check it selects the TYPE node and tests it for null. It then fetches the `Status` attribute and tests that for null, and switches on the status. In the "array" case it switches again on `PTypeOfStatus`, reads `TypeOf` separately in each branch, and loops over the LEVEL nodes. That loop has to cast `variable` back to `VariableArray` because the local is typed as `Variable`. The array logic sits four blocks deep and mixes three separate jobs.

The XPath for TYPE nodes appears twice. One copy matches by LName only. The other, in `GetStructType`, matches by LName with `@Status='struct type'`. In the "struct type" case of `GetVariable`, that second query runs for a node that is already in hand. The `typeNode` found there is the first TYPE in document order with that LName, and its Status is "struct type". The narrower query returns the first node matching both conditions, which is therefore the same node. The second lookup is pure repetition.

`GetStructType` also has a dead check. It assigns `structMemberVariable.ParentOffset` and only then tests `structMemberVariable != null`. By that point a null would already have thrown, and `GetVariable` always returns an object anyway. The check suggests a case that cannot happen.

My plan is to give each step its own small helper:
- a loader that returns the prepared document;
- a TYPE lookup that takes an optional status;
- a status reader that folds "no TYPE" and "no Status attribute" into null;
- an array builder that returns `VariableArray` directly.

`GetStructType` splits into two overloads. One looks the struct up by name and hands the node to the other, which does the building. `GetVariable` then becomes a flat switch on the status. Its array case calls the builder, and its struct case builds directly from `typeNode`.

I considered keeping a single `GetStructType(XmlDocument, string)` and simply calling it as before. That would leave the double lookup in place. The struct-array case really does need lookup by name, because it has only the `TypeOf` string, so the name-based entry point has to stay. Splitting by node versus name covers both callers without the repeat.

For the status I rely on C#'s switch on a null string: when the value is null, no case matches and control falls through. So a missing TYPE or a missing Status leaves the plain `Variable`, exactly as the two nested ifs do now. I avoid the `?.` operator because the file never uses it, and I don't want to depend on a language version the project may not target.

The TYPE lookup helper builds the query from the same prefix. With a null status it yields exactly `//TARGET/GLOBAL/TYPE[@LName='X']`. With the status "struct type" it yields exactly `//TARGET/GLOBAL/TYPE[@LName='X' and @Status='struct type']`. These strings match the current ones, so selection behaviour is the same character for character, including how odd names are treated. I am not touching how the name is spliced into the query; that is outside this refactor.

Exceptions have to stay as they are. In the name-based `GetStructType`, a missing struct still produces a null node. The node-based overload then dereferences `structNode.Attributes` on its first read of `Size`, so the same `NullReferenceException` appears at the same logical step. I adjust the comment there to say where the throw now happens.

In the array builder, I read `PTypeOfStatus` first and `TypeOf` second. Today both array branches read `TypeOf` as their first attribute access, right after `PTypeOfStatus`, so a missing attribute fails the same way. For struct arrays, `BaseType` is still assigned before `BaseStruct` is resolved, and the LEVEL bounds are still parsed LoBound then UpBound, in document order. The row-major comment moves with the loop. `variable.TypeName` now takes the `variableType` local, which already holds `variableNode.Attributes["Type"].Value`. The PType short-circuit stays untouched, so a `?` type still never reads PType.

Take a VAR with Type "MYARR" and PType "INT_ARR", and a TYPE "MYARR" with Status "array", PTypeOfStatus "build-in type", TypeOf "INT" and one LEVEL from 0 to 9. Today the nested switches produce a `VariableArray` with BaseType "INT" and one dimension 0..9, named after the VAR's LName. After the change, `GetTypeStatus` returns "array" and `GetArrayType` returns the same object shape with the same values. The name and address are then set on it as before.

Now take a VAR of Type "POINT" whose first TYPE "POINT" has Status "struct type" and Size "4", with two FIELDs at ParentOffset 0 and 2. Today this runs the LName query and then the LName-and-Status query, and builds a `VariableStruct` of Size 4 with two members. After the change it runs only the first query and builds the same struct from that node, with members in the same order and the same offsets. A TYPE "POINT" with no Status attribute gives a plain `Variable` in both versions.

Nothing public changes. `GetVariables`, `GetVMSpecification` and `GetVariable` keep their signatures. The existing uses, listing variable names from SAMPLE.dcp, reading "VMSPEC.xml" as the specification and getting null for a bare file, rely only on those signatures and results. The new helpers are private, and the second `GetStructType` is a private overload with no ambiguity, since every call passes either a document and a name or a single node.

A test should check that SAMPLE.dcp produces the same variable types, not just the same names. For every array variable, the BaseType and dimension bounds should match. For every struct variable, the Size and member ParentOffsets should match. A struct array whose element type is missing should still throw `NullReferenceException`, and a TYPE lacking Status should still produce a plain `Variable`.

@@ -17,37 +17,41 @@
         public static List<Variable> GetVariables(string pathToDcpFile)
         {
             List<Variable> variables = new List<Variable>();
-
+            XmlDocument xmlDcp = LoadDcp(pathToDcpFile);
+
+            foreach (XmlNode variableNode in xmlDcp.SelectNodes("//TARGET/GLOBAL/VAR"))
+            {
+                Variable variable = GetVariable(variableNode);
+                variables.Add(variable);
+            }
+
+            return variables;
+        }
+
+        public static string GetVMSpecification(string pathToDcpFile)
+        {
+            XmlDocument xmlDcp = LoadDcp(pathToDcpFile);
+
+            // Only the first FILE_LOC match is used. The method returns null when there is none,
+            // so callers have to handle a missing specification.
+            XmlNode vmSpecNode = xmlDcp.SelectSingleNode("//TARGET/VMACH/FILE_LOC");
+            if (vmSpecNode != null)
+            {
+                return vmSpecNode.InnerText;
+            }
+
+            return null;
+        }
+
+        private static XmlDocument LoadDcp(string pathToDcpFile)
+        {
             XmlDocument xmlDcp = new XmlDocument();
             // With no resolver set, external references in the file are not fetched while it
             // loads.
             xmlDcp.XmlResolver = null;
             xmlDcp.Load(pathToDcpFile);
 
-            foreach (XmlNode variableNode in xmlDcp.SelectNodes("//TARGET/GLOBAL/VAR"))
-            {
-                Variable variable = GetVariable(variableNode);
-                variables.Add(variable);
-            }
-
-            return variables;
-        }
-
-        public static string GetVMSpecification(string pathToDcpFile)
-        {
-            XmlDocument xmlDcp = new XmlDocument();
-            xmlDcp.XmlResolver = null;
-            xmlDcp.Load(pathToDcpFile);
-
-            // Only the first FILE_LOC match is used. The method returns null when there is none,
-            // so callers have to handle a missing specification.
-            XmlNode vmSpecNode = xmlDcp.SelectSingleNode("//TARGET/VMACH/FILE_LOC");
-            if (vmSpecNode != null)
-            {
-                return vmSpecNode.InnerText;
-            }
-
-            return null;
+            return xmlDcp;
         }
 
         public static Variable GetVariable(XmlNode variableNode)
@@ -61,75 +65,27 @@
             {
                 // If no TYPE has this LName, or that TYPE has no Status attribute, the plain
                 // Variable created above is kept.
-                XmlNode typeNode = variableNode.OwnerDocument.SelectSingleNode(string.Format("//TARGET/GLOBAL/TYPE[@LName='{0}']", variableType));
-
-                if (typeNode != null)
+                XmlNode typeNode = FindTypeNode(variableNode.OwnerDocument, variableType, null);
+
+                switch (GetTypeStatus(typeNode))
                 {
-                    XmlNode typeNodeStatusAttr = typeNode.Attributes["Status"];
-
-                    if (typeNodeStatusAttr != null)
-                    {
-                        switch (typeNodeStatusAttr.Value)
-                        {
-                            case "array":
-                                // PTypeOfStatus chooses the element kind. Any value other than
-                                // "struct type" gives a plain VariableArray with TypeOf as its
-                                // base type.
-                                string arrayType = typeNode.Attributes["PTypeOfStatus"].Value;
-
-                                switch (arrayType)
-                                {
-                                    case "struct type":
-                                        VariableStructArray structArrayVariable = new VariableStructArray();
-                                        structArrayVariable.BaseType = typeNode.Attributes["TypeOf"].Value;
-                                        // The element struct is resolved here so that its Size is
-                                        // available later, when an index is turned into a byte
-                                        // offset.
-                                        structArrayVariable.BaseStruct = GetStructType(variableNode.OwnerDocument, structArrayVariable.BaseType);
-                                        variable = structArrayVariable;
-                                        break;
-
-
-                                    case "build-in type":
-                                    default:
-                                        variable = new VariableArray() { BaseType = typeNode.Attributes["TypeOf"].Value };
-                                        break;
-                                }
-
-                                // Each LEVEL is appended as one dimension in document order. The
-                                // resolver later walks the dimensions in this order to compute
-                                // row-major offsets.
-                                XmlNodeList levelNodes = typeNode.SelectNodes("DIMENSIONS/LEVEL");
-
-                                foreach (XmlNode item in levelNodes)
-                                {
-                                    int lobound = int.Parse(item.Attributes["LoBound"].Value);
-                                    int upbound = int.Parse(item.Attributes["UpBound"].Value);
-
-                                    ArrayDimensions dimension = new ArrayDimensions()
-                                    {
-                                        LoBound = lobound,
-                                        UpBound = upbound
-                                    };
-
-                                    ((VariableArray)variable).Dimensions.Add(dimension);
-                                }
-
-                                break;
-
-                            case "struct type":
-                                // A struct-typed variable is replaced by a new VariableStruct,
-                                // which carries the struct's Size and its members.
-                                variable = GetStructType(variableNode.OwnerDocument, variableType);
-                                break;
-                        }
-                    }
+                    case "array":
+                        variable = GetArrayType(typeNode);
+                        break;
+
+                    case "struct type":
+                        // A struct-typed variable is replaced by a new VariableStruct, which
+                        // carries the struct's Size and its members. typeNode is already the
+                        // first TYPE with this LName and its Status is "struct type", so the
+                        // struct is built from it directly instead of being looked up again.
+                        variable = GetStructType(typeNode);
+                        break;
                 }
             }
 
             // Type, name and address are set after the shape has been chosen, so they apply to
             // whichever object was built above.
-            variable.TypeName = variableNode.Attributes["Type"].Value;
+            variable.TypeName = variableType;
             variable.Name = variableNode.Attributes["LName"].Value;
             variable.Task = null;
 
@@ -145,34 +101,97 @@
             return variable;
         }
 
+        private static XmlNode FindTypeNode(XmlDocument xmlDcp, string typeName, string status)
+        {
+            // Without a status the first TYPE with this LName is returned, whatever its Status.
+            string query = string.Format("//TARGET/GLOBAL/TYPE[@LName='{0}'", typeName);
+
+            if (status != null)
+            {
+                query += string.Format(" and @Status='{0}'", status);
+            }
+
+            return xmlDcp.SelectSingleNode(query + "]");
+        }
+
+        private static string GetTypeStatus(XmlNode typeNode)
+        {
+            // A missing TYPE and a TYPE without a Status attribute both give null, which matches
+            // no case in GetVariable and keeps the plain Variable.
+            if (typeNode == null)
+            {
+                return null;
+            }
+
+            XmlAttribute typeNodeStatusAttr = typeNode.Attributes["Status"];
+
+            return typeNodeStatusAttr != null ? typeNodeStatusAttr.Value : null;
+        }
+
+        private static VariableArray GetArrayType(XmlNode typeNode)
+        {
+            // PTypeOfStatus chooses the element kind. Any value other than "struct type" gives a
+            // plain VariableArray with TypeOf as its base type.
+            string arrayType = typeNode.Attributes["PTypeOfStatus"].Value;
+            string baseType = typeNode.Attributes["TypeOf"].Value;
+            VariableArray arrayVariable;
+
+            if (arrayType == "struct type")
+            {
+                VariableStructArray structArrayVariable = new VariableStructArray();
+                structArrayVariable.BaseType = baseType;
+                // The element struct is resolved here so that its Size is available later, when
+                // an index is turned into a byte offset.
+                structArrayVariable.BaseStruct = GetStructType(typeNode.OwnerDocument, baseType);
+                arrayVariable = structArrayVariable;
+            }
+            else
+            {
+                arrayVariable = new VariableArray() { BaseType = baseType };
+            }
+
+            // Each LEVEL is appended as one dimension in document order. The resolver later walks
+            // the dimensions in this order to compute row-major offsets.
+            foreach (XmlNode item in typeNode.SelectNodes("DIMENSIONS/LEVEL"))
+            {
+                arrayVariable.Dimensions.Add(new ArrayDimensions()
+                {
+                    LoBound = int.Parse(item.Attributes["LoBound"].Value),
+                    UpBound = int.Parse(item.Attributes["UpBound"].Value)
+                });
+            }
+
+            return arrayVariable;
+        }
+
         private static VariableStruct GetStructType(XmlDocument xmlDcp, string structType)
         {
+            // The query matches only a TYPE with Status "struct type". If none matches, structNode
+            // is null and building the struct throws when it reads Size.
+            XmlNode structNode = FindTypeNode(xmlDcp, structType, "struct type");
+
+            return GetStructType(structNode);
+        }
+
+        private static VariableStruct GetStructType(XmlNode structNode)
+        {
             VariableStruct variableStruct = new VariableStruct();
 
             //build the structure
-            XmlNode structNode = xmlDcp.SelectSingleNode(string.Format("//TARGET/GLOBAL/TYPE[@LName='{0}' and @Status='struct type']", structType));
-
-            // The query matches only a TYPE with Status "struct type". If none matches, structNode
-            // is null and this line throws.
             variableStruct.Size = int.Parse(structNode.Attributes["Size"].Value);
 
             XmlNodeList structMemberNodes = structNode.SelectNodes("FIELDS/FIELD");
-            Variable structMemberVariable;
-
 
             foreach (XmlNode structMemberNode in structMemberNodes)
             {
                 // A FIELD is parsed exactly like a global VAR, so struct and array fields are
                 // built with their own types.
-                structMemberVariable = GetVariable(structMemberNode);
+                Variable structMemberVariable = GetVariable(structMemberNode);
                 // ParentOffset is read as a decimal offset inside the struct. The resolver adds it
                 // to the running offset when the member is accessed.
                 structMemberVariable.ParentOffset = ushort.Parse(structMemberNode.Attributes["ParentOffset"].Value);
 
-                if (structMemberVariable != null)
-                {
-                    variableStruct.Members.Add(structMemberVariable);
-                }
+                variableStruct.Members.Add(structMemberVariable);
             }
 
 
